When the background for a universe changes, the fixture output jumps to the new levels on the next frame, which shows as a hard step on stage. Callers of SetBackgroundDmx should be able to pass an optional fade duration as a third argument, so the universe moves smoothly from what it outputs now to the new background. A further change during a fade must continue from the current levels. If the player is not active, or its faders are cancelled as on pause or restart, the new background applies in full. Two-argument calls keep switching immediately.

SetBackgroundDmx takes the lock and stores the array under its universe, and that is all it does. GetWriteBuffer then looks the array up when it prepares a new buffer and hands it to CopyAndApplyDimmer. Nothing remembers what the universe held before, so the first buffer prepared after the call already carries the new levels in full. There is no way for a caller to ask for anything gentler.

A concrete case makes the step plain. Say universe 1 has a background with slot 0 at 200, and a caller sets a new one with slot 0 at 40. Leaving the dimmer aside, one frame is prefilled with 200 and the next with 40. With a fade duration given and the fade a quarter of the way through, the prefilled value should be 200 + (40 - 200) * 0.25, which is 160; halfway it is 120, and at the end it is exactly 40.

The player's dimmer cannot do this job. It scales the whole output by one value, so fading it down and up would pass through dark and would also touch everything else it governs. What is needed is a blend of two backgrounds per universe, done on raw values before the dimmer. That keeps the masking rule intact: CopyAndApplyDimmer still receives one source and one mask, and a masked slot simply carries the blended raw value.

For timing I want the stager's faders and not a counter of my own. PortOperationManager already drives the cue intensity through fixturePlayer.AddFader with a key and a duration, so a fader running from 0 to 1 under a key per universe fits how time-based changes are made here. Counting frames would mean turning a duration into steps and keeping that right whenever the position is reset to zero.

The fader callback only writes a progress number on a small object that belongs to one fade. It deliberately does not take lockObject. I don't know for certain which thread runs these callbacks, or whether the stager holds something of its own while it does, so a callback that wants the player's lock is a deadlock I would rather not make possible. The number is read and written through Volatile, and the dictionary of fades is only touched under the lock. The callback after the fade sets progress to 1, so the fade ends even if the last step lands a little short.

Finished fades are cleaned up where they are read. GetBackground sees progress at 1, drops the entry and returns the stored array itself. From then on the path is the same as for a universe that never faded.

A second change in the middle of a fade must not jump. If the fade from 200 to 40 stands at 120 and a new background of 0 arrives with a duration, the new fade has to start from 120. So the start levels are taken from GetBackground, the same blend the output uses, and copied into a private array. The copy matters for another reason: the player stores the caller's array by reference, and a caller that refills it later would otherwise shift the start of a running fade. The old fader probably gets replaced because the key is the same; if it does not, it only writes to an object nobody reads any more.

Repeating the same data needs care too. A caller that sends its background on every update, with a duration each time, would keep restarting the fade and never properly arrive. When the contents equal the background already stored, I leave any running fade alone. The consequence is that a caller who changes one array in place and passes it again gets no fade, since the stored array is that same array and already holds the new values.

A call without a duration, or with a zero one, means now. It removes a running fade for that universe, cancels its fader, and stores the data. Where no fade is running, Remove returns false, the stager is not called, and the effect is just the store that happens today. I keep the two-argument method as its own signature and forward it, so the call in PortOperationManager compiles as it is and behaves as before. Null or empty data is still ignored, and it also leaves a running fade untouched.

Fading only makes sense while the player is active. In any other state no frames are going out to fade from, and a fader added to a paused stager might start at some odd later moment. So the duration counts only when playbackActive is Active, and otherwise the background is switched directly. If a universe had no background at all, its buffer was cleared to zero, so the fade starts from an empty array and rises from zero.

The part that is easy to miss is cancellation. PausePlayback, ResumePlayback when asked to, PlayRealtime and RestartOutput all call stager.CancelFaders. A cancelled fader stops moving the progress, and a fade left at 0.4 would then hold the universe on a mixture of two backgrounds until somebody set another one. All four places therefore go through one helper that cancels the faders and also forgets the fades, so the next frame shows the new background in full.

That helper takes lockObject, which PausePlayback does not do around its cancel call today. All four callers may already hold it, but Lock can be entered again by the thread that owns it, so nesting is fine. Pausing from another thread may now wait for whoever holds the lock, as ResumePlayback already does. Adding and cancelling a single fader also happens inside the lock, in line with PlayRealtime and RestartOutput, which cancel faders there.

Lengths can differ between the two backgrounds. The blend covers the longer of them, capped at 512, and treats a missing slot as zero, so a slot that exists on only one side fades out or in. One consequence is that during a fade a mask has to cover the longer background and not just the new one, because CopyAndApplyDimmer indexes the mask for every slot it copies. I expect masks to span the universe, but that is worth checking at the caller, and the parameter comment says it.

Tests should pin the values at the start, the middle and the end of a fade, with 200 to 40 giving 120 at half, and the same with one slot masked and the dimmer lowered. They should also cover a retarget at half starting from 120, identical data not restarting a fade, a two-argument call ending one at once, and a fade requested while inactive applying immediately. The most valuable one restarts output in mid-fade and checks that the next prepared buffer holds 40 and not a mixture.

@@ -28,6 +28,10 @@
     private readonly MemoryPool<byte> memoryPool = MemoryPool<byte>.Shared;
     private readonly Dictionary<int, byte[]> backgroundData = [];
     private readonly Dictionary<int, bool[]> dmxFadeMasking = [];
+    // Running background crossfades per universe; only touched while holding lockObject.
+    private readonly Dictionary<int, BackgroundFade> backgroundFades = [];
+    // Scratch space for the blended background, reused for every universe under lockObject.
+    private readonly byte[] blendBuffer = new byte[512];
     private readonly SyncItemHelper syncItemHelper = new();
     private readonly CompositeDisposable subscriptions = new();
 
@@ -71,7 +75,7 @@
         // Resetting the event first makes the worker's inner loop see the pause on its next pass
         // and stop staging.
         playDataAvailable.Reset();
-        stager.CancelFaders();
+        CancelAllFaders();
         stager.Paused = true;
         // Released is reported only when leaving Active, so an Inactive player stays Inactive.
         if (playbackActive.Value == PlayerStatuses.Active)
@@ -102,7 +106,7 @@
             playPosition = 0;
             if (cancelFaders)
             {
-                stager.CancelFaders();
+                CancelAllFaders();
             }
         }
 
@@ -269,7 +273,7 @@
             this.getDataAction = getDataAction;
             playTimestampMS = default; // start at zero
             playPosition = 0;
-            stager.CancelFaders();
+            CancelAllFaders();
         }
 
         stager.ResetPlayerClock();
@@ -286,7 +290,7 @@
         {
             playTimestampMS = default; // start at zero
             playPosition = 0;
-            stager.CancelFaders();
+            CancelAllFaders();
         }
 
         stager.ResetPlayerClock();
@@ -295,16 +299,122 @@
         stager.Paused = false;
     }
 
-    public void SetBackgroundDmx(int cosmosId, byte[] dmxData)
+    /// <summary>
+    /// Set the background of a universe, switching to it at once
+    /// </summary>
+    public void SetBackgroundDmx(int cosmosId, byte[] dmxData) => SetBackgroundDmx(cosmosId, dmxData, null);
+
+    /// <summary>
+    /// Set the background of a universe, optionally crossfading from the levels it has now
+    /// </summary>
+    /// <param name="cosmosId">Universe the background belongs to</param>
+    /// <param name="dmxData">New background, null or empty is ignored</param>
+    /// <param name="fadeDuration">Crossfade time, null or zero switches at once. While fading, a cue
+    /// fade mask has to cover the longer of the old and the new background.</param>
+    public void SetBackgroundDmx(int cosmosId, byte[] dmxData, Milliseconds? fadeDuration)
     {
         // Null or empty data is ignored and leaves any earlier background for that universe in
-        // place.
+        // place, along with a crossfade still running towards it.
         if ((dmxData != null) && (dmxData.Length > 0))
         {
             using (lockObject.EnterScope())
             {
+                // Only an active player has output to fade from; in any other state the new
+                // background is simply used from the next frame on.
+                if (fadeDuration is { } duration
+                    && !duration.Equals(default(Milliseconds))
+                    && playbackActive.Value == PlayerStatuses.Active)
+                {
+                    StartBackgroundFade(cosmosId, dmxData, duration);
+                }
+                else if (backgroundFades.Remove(cosmosId))
+                {
+                    stager.CancelFader(GetBackgroundFadeKey(cosmosId));
+                }
+
                 backgroundData[cosmosId] = dmxData;
             }
+        }
+    }
+
+    private static string GetBackgroundFadeKey(int cosmosId) => $"BACKGROUND_{cosmosId}";
+
+    // Must be called while holding lockObject, before the new background is stored.
+    private void StartBackgroundFade(int cosmosId, byte[] dmxData, Milliseconds duration)
+    {
+        backgroundData.TryGetValue(cosmosId, out var current);
+
+        // Repeating the same data is no change; restarting here would keep a running crossfade
+        // from ever arriving.
+        if (current.AsSpan().SequenceEqual(dmxData))
+        {
+            return;
+        }
+
+        // Start from a copy of the levels as they are now, which may be halfway an earlier fade.
+        var fade = new BackgroundFade(GetBackground(cosmosId, current).ToArray());
+        backgroundFades[cosmosId] = fade;
+
+        // The callbacks only touch the fade itself and never take lockObject.
+        stager.AddFader(GetBackgroundFadeKey(cosmosId), null, duration, p => fade.Progress = p, 0, 1, null, () => fade.Progress = 1);
+    }
+
+    /// <summary>
+    /// Get the background levels for this moment, blended when a crossfade is running. Must be called while
+    /// holding lockObject; the result is only valid until the next call.
+    /// </summary>
+    private ReadOnlyMemory<byte> GetBackground(int cosmosId, byte[] target)
+    {
+        if (!backgroundFades.TryGetValue(cosmosId, out var fade))
+        {
+            return target;
+        }
+
+        var progress = Math.Clamp(fade.Progress, 0.0, 1.0);
+        if (progress >= 1.0)
+        {
+            backgroundFades.Remove(cosmosId);
+            return target;
+        }
+
+        // A slot that exists on one side only fades from or to zero.
+        var len = Math.Min(blendBuffer.Length, Math.Max(fade.From.Length, target.Length));
+        for (var i = 0; i < len; ++i)
+        {
+            int from = i < fade.From.Length ? fade.From[i] : 0;
+            int to = i < target.Length ? target[i] : 0;
+            blendBuffer[i] = (byte)Math.Round(from + ((to - from) * progress));
+        }
+
+        return blendBuffer.AsMemory(0, len);
+    }
+
+    private void CancelAllFaders()
+    {
+        stager.CancelFaders();
+
+        // A cancelled fader no longer moves its crossfade, so drop the fades and let the new
+        // backgrounds apply in full instead of staying on a mixture.
+        using (lockObject.EnterScope())
+        {
+            backgroundFades.Clear();
+        }
+    }
+
+    /// <summary>
+    /// State of one background crossfade
+    /// </summary>
+    private sealed class BackgroundFade(byte[] from)
+    {
+        private double progress;
+
+        public byte[] From { get; } = from;
+
+        // Written by the fader callbacks, read while preparing a write buffer.
+        public double Progress
+        {
+            get => Volatile.Read(ref progress);
+            set => Volatile.Write(ref progress, value);
         }
     }
 
@@ -330,6 +440,7 @@
     /// <summary>
     /// This will always return a buffer rented from the memory pool and of size 512 bytes. A new buffer
     /// is prefilled with the background data (dimmed unless masked), or cleared when there is no background.
+    /// During a background crossfade the prefilled data is the blend of the old and the new background.
     /// </summary>
     /// <returns>A span size 512 of which you can update the bytes</returns>
     public Span<byte> GetWriteBuffer(int cosmosId)
@@ -353,7 +464,7 @@
                 dmxFadeMasking.TryGetValue(cosmosId, out var masking);
                 // Background shorter than 512 bytes is copied as far as it goes and the rest is
                 // zeroed below, so a rented buffer never keeps stale pool contents.
-                var len = CopyAndApplyDimmer(bytes, targetSpan, masking);
+                var len = CopyAndApplyDimmer(GetBackground(cosmosId, bytes), targetSpan, masking);
                 if (len < targetSpan.Length)
                 {
                     targetSpan[len..].Clear();
